Group shape properties lose two of their children on reading. The class has fields for the transform and for the gradient fill, yet neither is ever filled: both elements end up among the unrecognised children, so a group looks as if it has no position, size or gradient. Both should arrive in their fields, under the xdr: and the a: prefix alike, and should no longer be kept as unrecognised children. A nested end tag left over from one child must not end the reading early and cost the group the children that follow.

The class declares gradFill and xfrm beside solidFill, but the switch on reader.Name has no label for either. A child called a:xfrm or a:gradFill therefore matches nothing and falls to the default branch, which hands it to AppendDefaultNodeList. The header comment says as much: it lists the solid, no-fill and picture fills and sends any other child there. The two fields are promises the child loop never keeps.

For a group, the transform matters a good deal. In DrawingML the a:xfrm of a group carries the offset and extent of the group and also the child offset and extent, which together define how shapes inside the group are scaled and placed. Code that asks the group properties for xfrm gets null and cannot tell a group without a transform from one whose transform went elsewhere. The drawing code keeps an object of this class in a grpSpPr field, so that is where the answer should be found.

Take a group with bwMode="auto", an a:xfrm holding a:off and a:ext, and then an a:solidFill. Under the present lines solidFill is filled, xfrm stays null and the transform goes to AppendDefaultNodeList. With the new branch xfrm holds a CT_xfrm read from that element, and solidFill is filled as before. If the same group has an a:gradFill in place of the solid fill, both xfrm and gradFill are null today, and both are set afterwards.

The remedy is to give each of the two its own pair of labels and call GET_ELEMNTDATA_MACRO_CHILD_NODE with the matching field, just as the solid and no-fill branches do. That helper already takes fields of different types by reference, CT_solidFill and plain XlsxBase among them, so CT_xfrm and CT_gradFill should fit it too. The compiler settles that question, since an unmet constraint would fail the build rather than misbehave at run time.

I accept both the xdr: and the a: spelling for the new children. Transforms and gradients normally come with the a: prefix here, but the existing branches take either, and a class where some children are tolerant and others are not would be a trap. Matching on the local name alone would be broader, but it would also catch same-named elements from foreign namespaces that go to the default branch today. That is a different decision and I leave it alone.

Another way would be to leave the switch as it is and dig the transform out of the unrecognised children on demand. That would put knowledge of element names into every consumer and leave two typed fields permanently null. Filling the fields at read time is what the declarations already ask for.

The second part concerns how the loop ends. It breaks on the first EndElement it meets, whichever element that tag closes. The comment above it admits the condition: every branch must read its child's full subtree. That is a heavy demand once the transform goes to a typed reader, because a:xfrm has children of its own and normally comes first among the group's properties. If CT_xfrm ever returned before its own end tag, the loop would take that tag for the group's and drop the fill behind it.

I have not established that CT_xfrm or CT_gradFill stops short; probably both read to their end tags as the other child classes are expected to. Still, the loop can know for itself which end tag is its own. XmlReader reports the same Depth for an element and for its end tag, so remembering the depth on entry and breaking only on an end tag at that depth or above is enough.

Some numbers make this concrete. In a simple drawing, with the root at depth 0, an anchor at 1 and the group at 2, the xdr:grpSpPr element sits at depth 3 and its a:xfrm at 4. An end tag of a:xfrm left unread arrives at depth 4. The present check breaks there, and a following a:solidFill is never looked at. The new check compares 4 with 3 and reads on, then breaks at the group properties' end tag at depth 3. When every child consumes its subtree, the first end tag seen is already the one at depth 3, so both checks stop in the same place.

I use less-than-or-equal rather than equality. If a child reader ever ran past the end of this element, the next end tag would belong to an ancestor at a smaller depth, and an equality test would carry on into the rest of the document. With the inequality the loop stops there, as it does now.

Where the depth is taken matters. While the reader is on an attribute, Depth is one more than on the element, so the value has to be read after MoveToElement, which the attribute code already calls for the sake of IsEmptyElement. I take it just before the loop, after the empty-element return, and I extend the comment on MoveToElement because a second thing now depends on it. An empty xdr:grpSpPr still returns true before any of this.

One effect deserves a check. The transform and the gradient no longer reach AppendDefaultNodeList, so anything that currently finds them among the unrecognised children has to use the fields. I think such code is unlikely given that the typed fields exist, but a search for the two element names is worth doing. Pattern fills, group fills and effect lists have no field here and keep going to the default branch, which the reworded comments now say.

Tests should read a group with a:xfrm followed by a:solidFill and assert that both fields are set, repeat it with a:gradFill, and repeat each with the xdr: spelling. A group with only a:pattFill should leave xfrm and gradFill null. It is also worth reading a sibling element after the group properties, to pin down that the reader stands on the right end tag when GetElementData returns.

@@ -1,8 +1,10 @@
 /*
  * Reads group shape properties from an XmlReader. bwMode is stored in a field, and every other
- * attribute is passed to LearnAttribute. The child loop accepts each of the solid, no-fill and
- * picture fills under both the xdr: and the a: prefix, so both spellings land in the same field.
- * Any other child, whatever its name, goes to AppendDefaultNodeList.
+ * attribute is passed to LearnAttribute. The child loop accepts the transform and each of the
+ * solid, gradient, no-fill and picture fills under both the xdr: and the a: prefix, so both
+ * spellings land in the same field. Any other child, whatever its name, goes to
+ * AppendDefaultNodeList. The loop ends at the end tag of the group properties element itself,
+ * which it recognises by its depth, and not at an end tag nested inside one of the children.
  */
 namespace JalvoRia.Xlsx
 {
@@ -14,8 +16,15 @@
         /// Typed as plain XlsxBase, so this fill gets no specialised parser of its own type.
         /// </summary>
         internal XlsxBase noFill;      //optional
+        /// <summary>
+        /// Gradient fill of the group. Stays null when the element has no gradFill child.
+        /// </summary>
         internal CT_gradFill gradFill;     //optional
         internal CT_solidFill solidFill;    //optional
+        /// <summary>
+        /// Transform of the group: its position and size, and the coordinate space of its child
+        /// shapes. Stays null when the element has no xfrm child.
+        /// </summary>
         internal CT_xfrm xfrm;        //optional
         internal CT_blipFill blipFill;    //optional
 
@@ -74,8 +83,8 @@
                         this.LearnAttribute(reader.Name, reader.Value);
                     }
                 }
-                // Moves back from the attributes to the element so that IsEmptyElement reports on
-                // the element itself.
+                // Moves back from the attributes to the element so that IsEmptyElement and Depth
+                // report on the element itself. On an attribute, Depth would be one too high.
                 reader.MoveToElement();
             }
 
@@ -85,11 +94,15 @@
                 return true;
             }
 
-            // Stops at the first EndElement. This relies on each branch reading its child's full
-            // subtree, so that the next end tag seen is this element's own.
+            // An element and its end tag have the same depth. Stopping only at this depth or above
+            // keeps an end tag left over from a child, such as the one of a:xfrm, from ending the
+            // loop before the children that follow it are read.
+            int elementDepth;
+
+            elementDepth = reader.Depth;
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement)
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= elementDepth)
                 {
                     break;
                 }
@@ -97,11 +110,20 @@
                 {
                     switch (reader.Name)
                     {
+                        // The transform normally comes first, ahead of the fill.
+                        case "xdr:xfrm":
+                        case "a:xfrm":
+                            this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.xfrm, reader);
+                            break;
                         // Two case labels share one branch. A document that uses xdr:solidFill and
                         // one that uses a:solidFill both fill the solidFill field.
                         case "xdr:solidFill":
                         case "a:solidFill":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.solidFill, reader);
+                            break;
+                        case "xdr:gradFill":
+                        case "a:gradFill":
+                            this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.gradFill, reader);
                             break;
                         case "xdr:noFill":
                         case "a:noFill":
@@ -113,8 +135,9 @@
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.blipFill, reader);
                             break;
 
-                        // Unmatched children are handed to AppendDefaultNodeList together with the
-                        // reader.
+                        // Pattern fills, group fills, effect lists and any other child without a
+                        // field in this class are handed to AppendDefaultNodeList together with
+                        // the reader.
                         default:
                             this.AppendDefaultNodeList(reader, null);
                             break;
